Keyboard and controller focus in the pause menu is unreliable. After the menu has been closed once, reopening it can leave the starting button without its highlight, so a controller player cannot see where focus is. Closing the menu leaves focus on a hidden pause button instead of returning it to whatever the game UI had selected before. Choosing exit to menu leaves the pause panel on screen, and the game runs again behind it while the scene changes. Pause-menu focus should behave the same on every open and close, and the panel should disappear on exit.

Today, PauseGame sets the time scale to zero, pauses audio and shows the panel. It then calls EventSystem.current.SetSelectedGameObject(firstSelectedButton) so navigation has a starting point. ResumeGame hides the panel and restores time and audio. It never touches the EventSystem, so the selection stays on firstSelectedButton even though that button is now inside an inactive panel. ExitToMenuButoon restores the global time and audio state, raises the reset event and loads the menu. It leaves pauseMenuPanel active and isPaused set to true.

The stale selection causes the first visible problem. As far as I know, the EventSystem's SetSelectedGameObject returns early when the object passed in is already the current selection, and it does not send OnSelect again. Here is a concrete sequence. The first press of pause selects the resume button, which gets OnSelect and shows its highlight. Resume hides the panel. Disabling the button resets its visual state, but the EventSystem still holds it. The second press of pause calls SetSelectedGameObject with that same object, nothing is re-sent, and the button appears unselected. Navigation works only after the player presses a direction. With the change, PauseGame first clears the selection and then selects firstSelectedButton, so OnSelect fires on every pause and the highlight appears every time.

The second problem is what happens on resume. The game UI may have had its own selected object before the pause, and that focus is simply lost. I keep the previous selection in a private field when pausing. On resume a small helper clears the EventSystem's selection and reselects the previous object, but only when it is still non-null and activeInHierarchy. If it was destroyed or hidden while the game was paused, focus stays empty rather than sitting on something invisible. The helper also clears the stored reference, so a later pause starts fresh.

I considered a different way to get the highlight back: read currentSelectedGameObject and compare it to firstSelectedButton before selecting. That still leaves the hidden button selected while the game is running, which is the underlying issue. Clearing on the way out and clearing again before selecting on the way in covers both directions. It also does not depend on whatever state the previous pause left behind.

PauseGame currently dereferences EventSystem.current directly. The new code reads it once into a local and skips the selection work when it is null. This matters because the resume helper now also touches the EventSystem, and a scene without one should still pause and resume. The time scale, AudioListener.pause, the pause sound and the panel toggling keep the same order as before.

For exit to menu, the time scale is restored to 1 before the load, so the game animates again while a SceneTransitionManager fade plays. The pause panel currently stays visible over the running game during that time. The change hides the panel if it exists, sets isPaused back to false next to the static IsPaused, drops the stored selection and clears the EventSystem's selection. Restoring the old gameplay selection would be pointless here because the scene is about to be replaced. Resetting isPaused also means a pause press during the transition no longer runs ResumeGame on a panel that is already gone. Other classes set CanBePaused during the transition and probably block a new pause anyway. The reset event still fires before the scene changes, so the existing comment stays accurate. The method name keeps its misspelling because UI buttons probably call it by that name.

Nothing public changes. PauseGame, ResumeGame, ExitToMenuButoon, CanBePaused and IsPaused keep their signatures and meaning, so the interlude classes and the scene builder that creates the manager are unaffected. The tests that check CanBePaused do not depend on selection.

A test should pin down four things. After a pause, resume, pause cycle, the EventSystem's current selection is firstSelectedButton, and it went through a null selection so OnSelect was raised. After resume, the selection returns to an object that was selected before pausing, and it becomes null if that object was deactivated in the meantime. After exit to menu, the panel is inactive and IsPaused is false.

@@ -26,6 +26,10 @@
     [SerializeField] private VoidEventSO gameResetEvent;
 
     private bool isPaused;
+
+    // Whatever the game UI had selected before the panel opened, so keyboard and controller
+    // focus returns there on resume instead of staying on a hidden pause button.
+    private GameObject selectionBeforePause;
 
     /// <summary>
     /// Defaults to false, so the pause key does nothing until another class sets this; resuming
@@ -85,8 +89,16 @@
         pauseMenuPanel.SetActive(true);
 
 
-        // Gives controller and keyboard navigation a starting button in the panel.
-        EventSystem.current.SetSelectedGameObject(firstSelectedButton);
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null)
+        {
+            selectionBeforePause = eventSystem.currentSelectedGameObject;
+            // Clearing first makes the EventSystem send OnSelect again, so the starting button
+            // shows its highlight on every pause and not only the first one.
+            eventSystem.SetSelectedGameObject(null);
+            // Gives controller and keyboard navigation a starting button in the panel.
+            eventSystem.SetSelectedGameObject(firstSelectedButton);
+        }
     }
 
     public void ResumeGame()
@@ -96,11 +108,32 @@
         Time.timeScale = 1f;
 
         pauseMenuPanel.SetActive(false);
+        RestoreSelectionAfterPause();
 
         AudioListener.pause = false;
         if (pauseSound != null)
         {
             pauseSound.UnPause();
+        }
+    }
+
+    private void RestoreSelectionAfterPause()
+    {
+        GameObject previous = selectionBeforePause;
+        selectionBeforePause = null;
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        // Hands focus back to the game UI; a selection that was destroyed or hidden while paused
+        // is dropped so nothing invisible keeps the focus.
+        eventSystem.SetSelectedGameObject(null);
+        if (previous != null && previous.activeInHierarchy)
+        {
+            eventSystem.SetSelectedGameObject(previous);
         }
     }
 
@@ -114,7 +147,20 @@
         // they are restored before loading.
         Time.timeScale = 1f;
         AudioListener.pause = false;
+        isPaused = false;
         IsPaused = false;
+
+        // The game runs again during the transition, so the panel and its focus are cleared
+        // instead of staying on screen over it.
+        if (pauseMenuPanel != null)
+        {
+            pauseMenuPanel.SetActive(false);
+        }
+        selectionBeforePause = null;
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
 
         // Reset listeners run before the scene changes.
         gameResetEvent.RaiseEvent();
